The date selection screen lets a caller limit how late a day the user may pick, but not how early. Every month back in time can be opened and its days returned, so a caller that only makes sense from a certain day on has to reject the result afterwards.

Let callers pass an optional earliest day in the intent. Earlier days must not be returned, paging and the month/year dialog must not go back beyond that day's month, and a start date before it opens on it. An earliest day later than the end date is ignored. Without it, nothing changes.

The screen has one limit today. `maxDate` is compared with the end of the window before each `Init` call, and it appears again in the handler for rejected taps and in `IsDateSelectable`. Nothing plays the same part at the other end: the window simply starts on the 1st of the month being shown, or on whatever date the month/year dialog returns. A caller that wants "not before this day" has no way to say so.

A concrete case shows the gap. Take a start date of 15 March 2024 and an end date of 20 April 2024. The present lines give a window from 1 March to 8 April, since 1 March plus 31 and 7 days is 8 April. If the caller really wants 10 March as the first usable day, 5 March still lies inside that window, and `IsDateSelectable` answers true for it because it is not after 20 April. The picker therefore has no reason to refuse it.

The limit has to hold in more than one place. Moving the window's start forward is the obvious step, but on its own it is not enough, because the `OnInvalidDateSelected` handler gives rejected taps a second chance. It accepts any day up to `maxDate` when no event dates were passed, and has no idea of a lower bound. With the window starting on 10 March, a tap on 5 March would probably be rejected by the picker and then let through by that handler. So the handler needs the same check, and `IsDateSelectable` needs it as well.

For the input I follow the convention already used for the end date: a long timestamp in the intent, where -1 or a missing extra means no limit. The natural home for the key would be `CalendarExtra`, next to the others, but that lives elsewhere and this change is confined to the screen. A public constant on `DateSelectScreen`, `EarliestDateKey`, is something a caller can reach just as easily, since it already names the class when it builds the intent.

I cut the earliest value down to its date part. The limit is a day, not a moment. If a caller passes a timestamp for 10 March at 10:00, comparing midnight of 10 March against it would refuse the very day the caller meant to allow. With `.Date`, 10 March passes and 9 March does not. I leave `maxDate` exactly as it is read now, since changing how the end is compared would alter results for present callers.

The window calculation stands in three places: opening the screen, paging, and the dialog. Each builds the end of the window with the same expression and the same cap. Adding a lower bound to each copy by hand would mean keeping three pairs of rules in step, so I put the end into `GetWindowEnd` and the start into `GetWindowStart`. The end formula and its cap stay the same, so with no earliest date all three paths hand `Init` the same values as before. In particular the dialog's returned date still becomes the start as it is, instead of being normalised to the 1st.

Limiting the start alone would break down when the user moves to a month that lies wholly before the limit. Paging back from March to February gives, under the present lines, a window from 1 February to 8 March 2024. Raising only its start to 10 March would put the start after the end. The month itself has to be held back first, which is what `NotBeforeEarliest` does: the target becomes 10 March, the end is then worked out for March, and the window is 10 March to 8 April. The user stays in the first allowed month.

I considered returning early from the paging handler instead, leaving the picker alone. That depends on the picker not having changed its own state before raising the event, which I would have to check. Initialising it again for the allowed month does not rest on that assumption, and the same approach serves the dialog, where a chosen month before the limit needs some answer too. Opening the nearest allowed month seems a sensible one there.

The opening date needs the same treatment. `selectedDate` goes to `WithSelectedDate`, and a date outside the window is probably refused by the picker. If the caller passes 2 March with an earliest day of 10 March, the screen selects 10 March. The same holds when the start date is left out and today falls before the limit. A start date on or after the earliest day is untouched.

Two limits can also contradict each other. If the earliest day is after the end date, no day could ever satisfy both, and raising the selected date would push it past the end of the window. I drop the earliest day in that case, so the screen behaves as it does now with only an end date. Throwing would be stricter, but the screen is opened through an intent, and a crash on opening is a poor way to report it to the user.

The limits may also fall on the same day, which is legitimate. With both on 20 March, starting the window on the earliest day would leave it with no length, and the picker may not accept that. So `GetWindowStart` falls back to the 1st of the month when the earliest day is not before the end of the window, giving 1 March to 20 March, the window the opening path yields today for that end date. A tap on 5 March is then refused by `IsDateSelectable` and by the handler, while 20 March passes both. The selected date becomes 20 March, equal to the window's end, which already happens today when the start and end dates coincide.

Event dates deserve a thought. When they are present along with an end date, `IsDateSelectable` accepts only exact keys and skips the end date. I place the lower check ahead of both that rule and the early `return true` for a missing end date. An event before the earliest day is therefore not selectable, and the limit works without any end date. The end date's own treatment alongside events stays as it is.

One neighbouring oddity I leave alone: paging forward into a month beyond the end date caps the window's end before its start. That is there today, has nothing to do with an earliest day, and deserves its own decision. The existing caller, `CalcualtedBets`, builds its intent for this screen with the same constructor as before and still compiles. It cannot be passing the new extra yet, so it gets what it gets today.

A test should pin down the 10 March case: the window starts on 10 March, 9 March is refused both as selectable and as a rejected tap, and 10 March is accepted even when passed with a time of day. It should page back from March and choose February in the dialog, expecting March both times. It should also cover equal limits, an earliest day after the end date, a start date before the limit, and an event before it. Finally, without the extra, the three paths should give `Init` the same windows as now.

@@ -1,9 +1,9 @@
 /*
  * An Android activity that shows a calendar of one month plus a week and returns the day the user
  * picks to its caller as a Unix timestamp under the start-date extra, with Result.Ok. The intent
- * supplies the initial date, an optional end date, and parallel arrays of event timestamps and
- * ids. Each move to another month, by paging or through the month/year dialog, re-initialises the
- * picker with a new window that is capped at the end date.
+ * supplies the initial date, optional earliest and end dates, and parallel arrays of event
+ * timestamps and ids. Each move to another month, by paging or through the month/year dialog,
+ * re-initialises the picker with a new window that is fitted to the earliest and end dates.
  */
 using System;
 using System.Linq;
@@ -25,10 +25,14 @@
 	[Activity(Label = "", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.ScreenSize)]
 	public class DateSelectScreen : SlidingMenuActivity{
 
+		// Optional intent extra: Unix timestamp of the first day that may be picked.
+		public const string EarliestDateKey = "earliest_date";
+
 		CalendarPickerView calendarPicker;
 		long[] arrEventDate;
 		Dictionary<DateTime, long> dicEventIdDateTime;
 		DateTime? maxDate;
+		DateTime? earliestDate;
 		DateTime selectedDate;
 		
 		protected override void OnCreate(Bundle bundle){
@@ -56,6 +60,19 @@
 			// An end-date extra of -1, or a missing one, means there is no upper limit.
 			maxDate = (Intent.GetLongExtra(CalendarExtra.EndDateKey,-1) > -1) ? new DateTime?(Utils.ConvertFromUnixTimestamp(Intent.GetLongExtra(CalendarExtra.EndDateKey,-1))) : null;
 
+			// Likewise, an earliest-date extra of -1, or a missing one, means there is no lower
+			// limit. Only its day counts, so that the day itself can be picked.
+			long earliestTimestamp = Intent.GetLongExtra(EarliestDateKey, -1);
+			earliestDate = (earliestTimestamp > -1) ? new DateTime?(Utils.ConvertFromUnixTimestamp(earliestTimestamp).Date) : null;
+
+			// An earliest date after the end date would leave no day to pick, so it is ignored.
+			if (earliestDate.HasValue && maxDate.HasValue && earliestDate.Value > maxDate.Value)
+			{
+				earliestDate = null;
+			}
+
+			selectedDate = NotBeforeEarliest(selectedDate);
+
 			calendarPicker = FindViewById<CalendarPickerView>(Resource.Id.calendar_view);
 
 			calendarPicker.OnDateSelected += _calendarPicker_OnDateSelected;
@@ -64,9 +81,9 @@
 			{
 				DateTime invalidDate = e.SelectedDate;
 				// A tap the picker rejects is still accepted only when an end date exists, the day
-				// is not after it, and either no event dates were passed or the day's timestamp is
-				// among them.
-				if (maxDate.HasValue && invalidDate <= maxDate.Value)
+				// is neither after it nor before the earliest date, and either no event dates were
+				// passed or the day's timestamp is among them.
+				if (maxDate.HasValue && invalidDate <= maxDate.Value && !IsBeforeEarliest(invalidDate))
 				{
 					if (arrEventDate == null || arrEventDate.Contains(Utils.ConvertToUnixTimestamp(invalidDate)))
 					{
@@ -79,14 +96,8 @@
 				}
 			};
 
-			DateTime minDate = new DateTime(selectedDate.Year, selectedDate.Month, 1);
-			// The window runs from the 1st through seven days past the month's end; for a 30-day
-			// month, 1 + 30 + 7 days gives the 8th of the next month.
-			DateTime pickerMaxDate = new DateTime(selectedDate.Year, selectedDate.Month, 1).AddDays(DateTime.DaysInMonth(selectedDate.Year, selectedDate.Month) + 7);
-
-			if(maxDate.HasValue){
-				if(maxDate.Value < pickerMaxDate) pickerMaxDate = maxDate.Value;
-			}
+			DateTime pickerMaxDate = GetWindowEnd(selectedDate);
+			DateTime minDate = GetWindowStart(new DateTime(selectedDate.Year, selectedDate.Month, 1), pickerMaxDate);
 
 			calendarPicker.Init(minDate, pickerMaxDate, dicEventIdDateTime).WithSelectedDate(selectedDate);
 
@@ -110,12 +121,11 @@
 				selectedDate = calendarPicker.ActiveMonth.AddMonths(1);
 			}
 
-			DateTime minDate = new DateTime(selectedDate.Year, selectedDate.Month, 1);
-			DateTime pickerMaxDate = new DateTime(selectedDate.Year, selectedDate.Month, 1).AddDays(DateTime.DaysInMonth(selectedDate.Year, selectedDate.Month) + 7);
-
-			if(maxDate.HasValue){
-				if(maxDate.Value < pickerMaxDate) pickerMaxDate = maxDate.Value;
-			}
+			// Paging back past the earliest date stays in that date's month.
+			selectedDate = NotBeforeEarliest(selectedDate);
+
+			DateTime pickerMaxDate = GetWindowEnd(selectedDate);
+			DateTime minDate = GetWindowStart(new DateTime(selectedDate.Year, selectedDate.Month, 1), pickerMaxDate);
 
 			// Unlike OnCreate, no date is re-selected here.
 			calendarPicker.Init(minDate, pickerMaxDate, dicEventIdDateTime);
@@ -136,23 +146,54 @@
 			MonthYearDialogFragment f = new MonthYearDialogFragment(GetString(Resource.String.month_year_picker_text), selectedDate){ Cancelable = false };
 			f.DateSelected += (yearMonthSelectSender, yearMonthSelectEvent) =>
 			{
-				DateTime pickerMaxDate = new DateTime(yearMonthSelectEvent.Year, yearMonthSelectEvent.Month, 1).AddDays(DateTime.DaysInMonth(yearMonthSelectEvent.Year, yearMonthSelectEvent.Month) + 7);
-
-				if(maxDate.HasValue){
-					if(maxDate.Value < pickerMaxDate) pickerMaxDate = maxDate.Value;
-				}
-
-				selectedDate = yearMonthSelectEvent;
-				// The dialog's returned date becomes the window's start as it is, while the other
-				// two paths use the 1st of the month.
-				calendarPicker.Init(yearMonthSelectEvent, pickerMaxDate, dicEventIdDateTime);
+				// A month that lies before the earliest date opens that date's month instead.
+				selectedDate = NotBeforeEarliest(yearMonthSelectEvent);
+				DateTime pickerMaxDate = GetWindowEnd(selectedDate);
+
+				// Unless it is before the earliest date, the dialog's returned date becomes the
+				// window's start as it is, while the other two paths use the 1st of the month.
+				calendarPicker.Init(GetWindowStart(yearMonthSelectEvent, pickerMaxDate), pickerMaxDate, dicEventIdDateTime);
 			};
 
 			f.Show(SupportFragmentManager, "monthDialog");
 		}
 
+		bool IsBeforeEarliest(DateTime date)
+		{
+			return earliestDate.HasValue && date < earliestDate.Value;
+		}
+
+		DateTime NotBeforeEarliest(DateTime date)
+		{
+			return IsBeforeEarliest(date) ? earliestDate.Value : date;
+		}
+
+		DateTime GetWindowEnd(DateTime month)
+		{
+			// The window runs through seven days past the month's end; for a 30-day month,
+			// 1 + 30 + 7 days gives the 8th of the next month.
+			DateTime windowEnd = new DateTime(month.Year, month.Month, 1).AddDays(DateTime.DaysInMonth(month.Year, month.Month) + 7);
+
+			if(maxDate.HasValue){
+				if(maxDate.Value < windowEnd) windowEnd = maxDate.Value;
+			}
+
+			return windowEnd;
+		}
+
+		DateTime GetWindowStart(DateTime start, DateTime windowEnd)
+		{
+			if (!IsBeforeEarliest(start)) return start;
+			if (earliestDate.Value < windowEnd.Date) return earliestDate.Value;
+			// With both limits on one day the window would be empty, so it keeps the 1st of the
+			// month and IsDateSelectable refuses the days before the earliest date.
+			return new DateTime(earliestDate.Value.Year, earliestDate.Value.Month, 1);
+		}
+
 		bool IsDateSelectable(DateTime date)
 		{
+			// The earliest date holds for event dates too, and without an end date.
+			if (IsBeforeEarliest(date)) return false;
 			if (!maxDate.HasValue) return true;
 			// With event dates present, only exact DateTime keys are selectable, and the end date
 			// itself is not checked.
